Fielders carry settings from one play into the next. Once an infielder has covered a base with its own arrival radius, later plays to other spots can reuse that radius, so the player stops too early or too late. The shortstop has the same mismatch within one play when a wild pitch or passed ball changes the destination. The pitcher's run after an error can likewise head for the previous play's throw target, or the world origin. Each play should use only its own cover spot, matching radius and throw target, with first base as the pitcher's fallback.

The cause is lifetime. The state machine registers a single BaseballActionFieldingAction per fielder when it is set up, so the same instance serves play after play. Anything stored in a field and not rewritten on entry is still there next time. Two fields have that problem: m_fMoveToTargetSqDistance and throwBasePositionFirst.

m_fMoveToTargetSqDistance is the squared distance at which a covering infielder counts as arrived. The constructor sets it once from followBallStopDistance. After that GetCoverBasePosition only ever overrides it: 9 for the first baseman's halfway spot, 4 when the area is SecondBase, 10 when the area is FirstBase. No branch puts the general value back. The fixed spots for first, third and the pitcher return their position directly and never touch the radius, and any other refined area simply keeps whatever is stored.

Take a first baseman who goes to the halfway spot on one play and to FirstBaseSide on the next. Suppose followBallStopDistance is 1. On the second play the field still holds 9, so at 2.5 units from the target the squared distance is 6.25, which is within 9, and he counts as arrived well short of his spot. With the radius chosen again for FirstBaseSide, 6.25 is compared with 1 and he keeps running until he is within one unit. On a freshly created instance the present code already behaves that way, which tells me the second result is the intended one.

The middle infielders show the same thing with 4. If one play resolves to SecondBase and the next to SecondBaseSideLeft, the second play still uses 4. At 1.8 units the squared distance is 3.24, so the run ends there under the stale radius and continues under the supposed setting of 1. If the setting is larger than 4, the error goes the other way and the player runs closer than he should. Either way the result depends on history rather than on the play.

The shortstop has a version of this inside a single play. On a wild pitch or passed ball, Cover replaces the target with SecondBaseSideLeft after GetCoverBasePosition has already picked a radius for a different area. If that first area was SecondBase, the new target is judged with 4. The existing comment there even says the field keeps whatever was set for the first area.

That case decides the shape of the fix. The obvious small remedy is to restore the general value at the top of OnEnter. It would cure the carry-over between plays, but not the shortstop, because his mismatch arises after entry. What I want is a rule that the radius always follows from the area being covered, so I put that mapping in one small function, GetArrivalSqDistance: 4 for SecondBase, 10 for FirstBase, followBallStopDistance for everything else. The numbers are the ones in use today.

GetCoverBasePosition then assigns the radius on every route. The FirstBaseSide, ThirdBaseSide and Pitcher cases set area and break instead of returning early, so they reach the same assignment as second and short. A role without an area still gets Vector3.zero, now with the general radius stored alongside it. The halfway spot at first stays an exception that sets 9 itself and returns, because it lies between two areas and has no single area to look up.

For the shortstop override, Cover asks the same function about SecondBaseSideLeft right after changing the target. The pitcher's own area has no special radius, so he already holds the general value by then. If Cover later sends him somewhere else, that value is probably still the right one, since the mapping names only the two bases.

With the radius assigned on each call, the constructor has nothing left to do. I drop it and rely on the implicit public parameterless constructor, so creating the action with no arguments compiles as before. One consequence is worth stating: followBallStopDistance is now read when a fielder takes up a cover spot, not when the action is created. If the setting is changed in between, covering infielders pick it up at their next entry. The outfielders' stop check already reads it live, so the two now agree better. The comment beside that check mentions the constructor and needs to be reworded.

throwBasePositionFirst is the other leftover. It is the pitcher's run target after an error, and OnEnter writes it only when the first throw entry exists and is raw throw data. Otherwise it keeps its earlier value. If the previous play threw to second and the current one has no throw entry, an error now sends the pitcher toward second. If no play has filled it yet, it is Vector3.zero, and he heads for the world origin.

Clearing the field to zero on entry would remove the history but make the origin the standing answer, which is no better. Skipping the run when there is no entry would change what the pitcher does after an error, which is more than this problem calls for. The existing comment over the lookup says the position is kept because the throw may go to first, so first base is the natural default. I assign GetPosition for FirstBase before the lookup, and a usable first entry still replaces it exactly as now. For the two cases above, second base and the origin both become first base.

That default uses GetPosition, while the lookup uses GetCurrentBasePosition. I expect both to give practically the same point for first base, but it still has to be checked that they share the same coordinate space. The assignment runs for every role on entry, which is harmless, since the field is described as the pitcher's target only.

I deliberately leave the comparison alone. followBallStopDistance is held against a squared distance, so its name suggests a length while it acts as a square. Changing that would move every fielder's stopping point and need retuning, and it has nothing to do with stale values. A fielder whose instance has never stored a special radius sees the same threshold as today, as long as the setting stays put.

Tests should reuse one instance across two entries, because a fresh instance hides the fault. The pairs I would pin down are the halfway spot followed by FirstBaseSide, and SecondBase followed by SecondBaseSideLeft, each expecting the general radius on the second entry. A third should have the shortstop resolve to SecondBase on a passed ball and expect the general radius for the replaced target. A fourth should run a play with a throw to second, then one with an empty throw list, and expect the pitcher's error target to be first base. The direct cases of 4, 10 and 9 deserve a check too, so the special radii stay as they are.

@@ -53,23 +53,18 @@
         private FieldingType fieldingType;
         /// <summary>
         /// Base position of the first throw entry, used as the pitcher's run target after an error.
-        /// It keeps its earlier value (Vector3.zero at first) when that entry is missing or is not
-        /// raw throw data.
+        /// OnEnter resets it to first base on every play, and that default stands when the entry is
+        /// missing or is not raw throw data.
         /// </summary>
         private Vector3 throwBasePositionFirst;
         private readonly float dashCatchDistance = 30f; // ダッシュ捕球状態に移行する距離
 
         /// <summary>
         /// Compared with a squared flattened distance in the Wait state, so 9 means within 3 units.
-        /// It is set only in the constructor and in GetCoverBasePosition, so an override made there
-        /// carries into later entries of the same instance.
+        /// It belongs to the current cover target: GetCoverBasePosition sets it on every call, and
+        /// Cover sets it again when it moves the shortstop to another area.
         /// </summary>
         private float m_fMoveToTargetSqDistance = 0.0f;	// 基礎目標設置位置に到達したという位置じゃないと見做す距離
-
-        public BaseballActionFieldingAction()
-        {
-            m_fMoveToTargetSqDistance = BaseballPlaybackEngine.Instance.fieldingParameter.outfieldFieldingData.followBallStopDistance;
-        }
 
         /// <summary>
         /// 状態開始処理.
@@ -79,6 +74,10 @@
             // 位置更新
             this.ballPosition = BaseballPlaybackEngine.Instance.persistentData.CurrentBattedBallPosition;
             this.ballObject = BaseballBehaviorBall.Behavior.Target;
+
+            // This instance is reused for every play, so start from first base rather than from the
+            // throw target of an earlier play.
+            this.throwBasePositionFirst = GetPosition(Zentenix.Baseball.ConstBaseballScene.Area.FirstBase);
 
             // 1塁に投げる場合があるのでベースポジションを保存しておく
             if (CurrentAtBatData.fielderThrowingInfoList != null && CurrentAtBatData.fielderThrowingInfoList.Count > 0)
@@ -174,9 +173,11 @@
                         || CurrentAtBatData.PitBatResult == Zentenix.Baseball.ConstBaseballScene.PitBatType.PassedBall)
                     {
                         // On a wild pitch or passed ball the shortstop goes to the left side of
-                        // second instead. m_fMoveToTargetSqDistance keeps whatever
-                        // GetCoverBasePosition set for the first area.
+                        // second instead. The arrival radius is chosen again, because
+                        // GetCoverBasePosition picked it for the area being replaced.
                         targetPosition = GetPosition(Zentenix.Baseball.ConstBaseballScene.Area.SecondBaseSideLeft);
+
+                        m_fMoveToTargetSqDistance = GetArrivalSqDistance(Zentenix.Baseball.ConstBaseballScene.Area.SecondBaseSideLeft);
                     }
 
                     fieldingType = FieldingType.Wait;
@@ -294,13 +295,17 @@
                         Vector3 pos2 = GetPosition(Zentenix.Baseball.ConstBaseballScene.Area.FirstBaseSide);
                         Vector3 newPos = (pos1 + pos2) * 0.5f;
 
+                        // This spot lies between two areas, so GetArrivalSqDistance has no entry
+                        // for it and the radius is set here.
                         m_fMoveToTargetSqDistance = 9f;
 
                         return newPos;
                     }
                     else
                     {
-                        return GetPosition(Zentenix.Baseball.ConstBaseballScene.Area.FirstBaseSide);
+                        area = Zentenix.Baseball.ConstBaseballScene.Area.FirstBaseSide;
+
+                        break;
                     }
                     
 
@@ -326,30 +331,46 @@
                     break;
 
                 case ConstBaseballScene.Role.Third:
-                    return GetPosition(Zentenix.Baseball.ConstBaseballScene.Area.ThirdBaseSide);
+                    area = Zentenix.Baseball.ConstBaseballScene.Area.ThirdBaseSide;
+
+                    break;
 
                 case ConstBaseballScene.Role.Pitcher:
-                    return GetPosition(Zentenix.Baseball.ConstBaseballScene.Area.Pitcher);
-            }
-
-            // Only the area-based roles reach here. SecondBase and FirstBase results get their own
-            // squared arrival radii (4 and 10); other areas keep the current value.
-            if (area != Zentenix.Baseball.ConstBaseballScene.Area.None)
-            {
-                if (area == Zentenix.Baseball.ConstBaseballScene.Area.SecondBase)
-                {
-                    m_fMoveToTargetSqDistance = 4f;
-                }
-                else if (area == Zentenix.Baseball.ConstBaseballScene.Area.FirstBase)
-                {
-                    m_fMoveToTargetSqDistance = 10f;
-                }
-                return GetPosition(area);
-
-            }
-
-            // Reached by roles with no case above, such as Catcher.
-            return Vector3.zero;
+                    area = Zentenix.Baseball.ConstBaseballScene.Area.Pitcher;
+
+                    break;
+            }
+
+            // Assigned for every area, so a radius used on an earlier play never carries over.
+            m_fMoveToTargetSqDistance = GetArrivalSqDistance(area);
+
+            // Roles with no case above, such as Catcher, have no area to cover.
+            if (area == Zentenix.Baseball.ConstBaseballScene.Area.None)
+            {
+                return Vector3.zero;
+            }
+
+            return GetPosition(area);
+        }
+
+        /// <summary>
+        /// Returns the squared distance at which a fielder counts as having reached a cover area.
+        /// SecondBase and FirstBase have their own values (4 and 10); every other area uses
+        /// followBallStopDistance.
+        /// </summary>
+        private float GetArrivalSqDistance(Zentenix.Baseball.ConstBaseballScene.Area area)
+        {
+            if (area == Zentenix.Baseball.ConstBaseballScene.Area.SecondBase)
+            {
+                return 4f;
+            }
+
+            if (area == Zentenix.Baseball.ConstBaseballScene.Area.FirstBase)
+            {
+                return 10f;
+            }
+
+            return BaseballPlaybackEngine.Instance.fieldingParameter.outfieldFieldingData.followBallStopDistance;
         }
 
 
@@ -451,8 +472,9 @@
                     sqrDistance = Vector3Utility.FlattenSqrMagnitude(targetPosition,
                         this.Context.behavior.transform.position);
 
-                    // followBallStopDistance is compared directly with a squared distance here; it
-                    // is the same value the constructor uses for the Wait threshold.
+                    // followBallStopDistance is compared directly with a squared distance here, as
+                    // it is in Wait for cover areas without a radius of their own (see
+                    // GetArrivalSqDistance).
                     if (sqrDistance <= BaseballPlaybackEngine.Instance.fieldingParameter.outfieldFieldingData.followBallStopDistance)
                     {
                         animator.CrossFade(ConstAnimatorStateName.FieldingJogStop, 0.1f);
